The searchable list controller repeats itself when it shows and selects items. Putting one item in the list always needs a separate step to make the list visible, and each place has to remember it. The start-up selection and the handling of a chosen item are nested several levels deep, with the same fallback written out again and again, and controller set-up hands around objects the controller already holds. Please simplify these paths so each rule is stated once and reads top to bottom. Callers must see no difference in results, order of updates or notifications.

The controller has one small private helper, SetItems, that replaces the list with a single item, clears the selection and optionally selects the item. What it does not do is make the list visible. The scan path and the "none" placeholder path each set Adapter.ShowItems to true on the very next line, and the preselection path does so a few lines later. There is no place here that wants a single item in the list while leaving its visibility alone, so the helper stops one step short of what it is for.

The second source of noise is the initial-results logic. Once an item has been looked up by id or MId, the code asks whether it was found, then whether only the selected item should be shown, and handles each answer in nested else blocks. ShowDefaultResults is called from four separate spots: beside the selected item, when nothing is found, after the placeholder, and in the final else. Two of those, the placeholder and the final else, end in exactly the same way, and only the placeholder step sets them apart.

ItemSelected has a similar shape. Everything except the final notification sits inside a null check, and the unknown-item branch goes two levels further down, mixing validation, the optional callback and the reaction to a failed validation. The rule that matters, which items reach itemSelected and which do not, has to be pieced together from early returns at different depths.

The smallest oddity is CreateSearchController. Initialize passes it searchOptions and Adapter, both of which the controller already holds, while the same factory call reads ParentAdapter and itemSelected straight from the controller. A reader is left wondering whether the arguments could ever differ from the members. The method is private and Initialize passes the members themselves, so I can drop the parameters and use the members throughout.

For the single-item case I fold the visibility step into the helper and call it ShowSingleItem, because SetItems no longer says enough and the plural was misleading anyway. The order inside it matters: Items first, then the selection cleared, then the optional selection, and ShowItems last. That is the sequence the scan and placeholder paths produce today, so an adapter that reacts to each property as it is assigned sees the same series of assignments.

It is tempting to collapse the clear-then-select pair into one conditional assignment, but I leave it as it is. Setting SelectedItem to null before setting it to the item may be what makes an adapter register the selection again when the same item is chosen twice. Whether any adapter relies on that has to be checked outside this class, and a refactor that promises no visible difference should not gamble on it.

For the initial results I move the handling of the looked-up item into its own method, ShowPreselectedItem. It deals with the missing item first and returns, so the rest is only about a found one. SetInitialResults then returns after the preselection, optionally shows the placeholder, and ends with a single ShowDefaultResults call that serves both remaining cases. That brings the four calls down to three, each with its own reason to exist.

One distinction must survive. When a preselected item is requested but not found, the present code falls back to the default results and does not show the "none" placeholder, even if NoneItemText is set. Treating "not found" and "not requested" as one case would give shorter code, but the placeholder would then appear where it does not today. The return straight after ShowPreselectedItem keeps those two cases apart.

Take a preselection with id 5 that the search controller finds, with OnlyShowSelectedItem set. Today the list becomes that one item, the selection goes to null and then to the item, ShowItems becomes true, and itemSelected receives the item. Under the new code ShowSingleItem performs the first four steps in that order and ShowPreselectedItem then calls itemSelected. With OnlyShowSelectedItem off, both versions show the default results, set SelectedItem, set ShowItems and notify, in that order. Because that branch does not go through the helper, it keeps its own ShowItems assignment.

In ItemSelected I pull the validation and the optional callback into ValidateUnknownItem, which returns whether the item is valid. What remains is two guards and the notification: a no-results item clears the selection and stops, an unknown item that fails validation is deselected and stops, and anything else goes to the owner. The null check stays in both guards, because a null item must still reach itemSelected as the method's summary promises. Returning early on null would need a second itemSelected call, which is the kind of repetition I am trying to remove.

As an example, suppose an unknown item with MId "A1" fails UnknownItemValidate and a callback is registered. Today the callback is awaited with IsValid false, the item and InvalidUnknownItemMessage, then DeselectItems runs and itemSelected is not called. The new code awaits the same callback inside ValidateUnknownItem, gets false back, calls DeselectItems and returns. If "A1" is valid, both versions await the callback with IsValid true and then call itemSelected. With no callback registered, the validation result alone decides, as it does now.

The asynchronous side deserves a moment of thought. The extra method adds one more await, but it finishes synchronously when there is no callback, and otherwise it simply waits for the callback, so deselection still happens only afterwards. An exception thrown by the callback still leaves ItemSelected through its task, before either DeselectItems or itemSelected. The scan path keeps its single-item display inside the suppression scope, with selection after the scope ends, as the comment there requires.

Nothing public changes. Trip selection calls Initialize with an MId and later Reinitialize, and the location-or-holder screen calls Initialize with an id; those signatures stay as they are. The comment inside the single-item helper does need to say that the list is also made visible. The summary above ItemSelected remains true, since validation and the callback still happen on that path even though they sit in a method of their own.

Tests should pin the sequence of adapter assignments rather than only the final state, because order is the easiest thing to disturb here. I would cover a found preselection with OnlyShowSelectedItem on and off, a preselection that is not found while NoneItemText is set, the placeholder followed by default results, and ItemSelected with a null item, a no-results item, and valid and invalid unknown items with and without a callback. Each of these should pass equally against the present code, which makes them a fair check that only the structure has moved.

@@ -59,7 +59,7 @@
 
 			Adapter.ItemSelected = ItemSelected;
 
-			await CreateSearchController(searchOptions, Adapter);
+			await CreateSearchController();
 
 			if (searchOptions.ShowSearch)
 			{
@@ -108,41 +108,42 @@
 					? searchController.GetSearchItemById(selectedItemId.Value)
 					: searchController.GetSearchItemByMId(selectedItemMId);
 
-				if (searchItem != null)
-				{
-					if (searchOptions.OnlyShowSelectedItem)
-					{
-						SetItems(searchItem, true);
-					}
-					else
-					{
-						ShowDefaultResults();
-						Adapter.SelectedItem = searchItem;
-					}
-					Adapter.ShowItems = true;
-					itemSelected(searchItem);
-				}
-				else
-				{
-					ShowDefaultResults();
-				}
-			}
-			else if (searchOptions.NoneItemText.HasValue())
+				ShowPreselectedItem(searchItem);
+				return;
+			}
+
+			if (searchOptions.NoneItemText.HasValue())
 			{
 				// The placeholder uses SearchItem.NoneItemId and is shown without being selected.
-				var searchItem = new SearchItem
+				ShowSingleItem(new SearchItem
 				{
 					TId = SearchItem.NoneItemId,
 					DisplayText = searchOptions.NoneItemText
-				};
-				SetItems(searchItem);
+				});
+			}
+
+			ShowDefaultResults();
+		}
+
+		private void ShowPreselectedItem(SearchItem searchItem)
+		{
+			if (searchItem == null)
+			{
+				ShowDefaultResults();
+				return;
+			}
+
+			if (searchOptions.OnlyShowSelectedItem)
+			{
+				ShowSingleItem(searchItem, true);
+			}
+			else
+			{
+				ShowDefaultResults();
+				Adapter.SelectedItem = searchItem;
 				Adapter.ShowItems = true;
-				ShowDefaultResults();
-			}
-			else
-			{
-				ShowDefaultResults();
-			}
+			}
+			itemSelected(searchItem);
 		}
 
 		private void ShowDefaultResults()
@@ -252,8 +253,7 @@
 					catch (NotSupportedException)
 					{
 					}
-					SetItems(searchItem, true);
-					Adapter.ShowItems = true;
+					ShowSingleItem(searchItem, true);
 				}
 				// Runs after the suppression scope has ended, so selection follows the normal
 				// path.
@@ -261,10 +261,10 @@
 			}
 		}
 
-		private async Task CreateSearchController(SearchOptions options, ISearchableListComponentAdapter adapter)
+		private async Task CreateSearchController()
 		{
 			var factory = new SearchControllerFactory();
-			searchController = await factory.Create(options, adapter, ParentAdapter, itemSelected);
+			searchController = await factory.Create(searchOptions, Adapter, ParentAdapter, itemSelected);
 			searchController.SuppressibleSearch = this;
 
 			// With no scannable item type, the scan button is disabled and ScanItem is never
@@ -287,41 +287,42 @@
 		/// </summary>
 		private async Task ItemSelected(SearchItem item)
 		{
-			if (item != null)
-			{
-				if (item.IsNoResultsItem)
-				{
-					Adapter.SelectedItem = null;
-					return;
-				}
-
-				if (item.IsUnknownItem)
-				{
-					var isValid = searchController.UnknownItemValidate(item.MId);
-					if (unknownItemSelected !=  null)
-					{
-						await unknownItemSelected(new UnknownItemResult{IsValid = isValid, Item = item, ErrorMessage = searchController.InvalidUnknownItemMessage});
-					}
-					if(!isValid)
-					{
-						Adapter.DeselectItems();
-						return;
-					}
-				}
-			}
+			if (item != null && item.IsNoResultsItem)
+			{
+				Adapter.SelectedItem = null;
+				return;
+			}
+
+			if (item != null && item.IsUnknownItem && !await ValidateUnknownItem(item))
+			{
+				Adapter.DeselectItems();
+				return;
+			}
+
 			itemSelected(item);
 		}
 
-		private void SetItems(SearchItem item, bool selectItem = false)
+		private async Task<bool> ValidateUnknownItem(SearchItem item)
+		{
+			var isValid = searchController.UnknownItemValidate(item.MId);
+			if (unknownItemSelected != null)
+			{
+				await unknownItemSelected(new UnknownItemResult{IsValid = isValid, Item = item, ErrorMessage = searchController.InvalidUnknownItemMessage});
+			}
+			return isValid;
+		}
+
+		private void ShowSingleItem(SearchItem item, bool selectItem = false)
 		{
 			// The list is replaced by this single item, and the selection is cleared before it is
-			// optionally set again.
+			// optionally set again. The list is made visible last.
 			Adapter.Items = new List<SearchItem> { item };
 			Adapter.SelectedItem = null;
 			if (selectItem)
 			{
 				Adapter.SelectedItem = item;
 			}
+			Adapter.ShowItems = true;
 		}
 
 		public void Cleanup()
